The countdown and the open/closed display of the heaven chest activity panel are hard to read. The time split runs through locals called num to num4, with one of them reused for two meanings. Text ids and second counts stand as bare numbers, and the two activity states each spell out the same three visibility switches by hand. Make this code say what it means, so that a later change to the countdown or to the state display is easy to get right. Players must see exactly the same texts, countdown values and labels as today, in every activity state.

The countdown getter does three jobs in one body. It takes the difference between the end time and the server time, clamps it at zero, and splits it into hours, minutes and seconds for a formatted text. All of that happens in num, num2, num3 and num4, so the reader has to carry the meaning of each one from its assignment down to the string.Format call.

The worst spot is num itself. It begins as the whole remaining time, and after the step with 3600 it holds only what is left over beyond full hours. The line that computes minutes depends on that silent switch. Anyone who moves the hours line below it, or wants the total again further down, gets a wrong number with no complaint from the compiler.

The display by state has a different weakness. Open and Close each make three SetActive calls on the same three objects, with every flag inverted. The real rule is that either the not-open label or the countdown pair is shown, but nothing in the method states it. It has to be worked out by comparing six calls, and another countdown label would need two matching calls in two branches.

I separate the countdown into a quantity and its presentation. A private property, remainingSeconds, returns the clamped difference, and a private method, FormatCountdown, turns a number of seconds into text. Update then reads as formatting the remaining seconds. The old countdown property is private, so replacing it affects nobody outside the class. Since the formatter takes its input as a parameter and touches no instance state, it can be static.

Inside the formatter I derive each part directly from the total and never overwrite it. Hours are the total divided by SecondsPerHour, minutes are the remainder beyond full hours divided by SecondsPerMinute, and seconds are the total modulo SecondsPerMinute. Taking seconds from the total is safe because an hour is a whole number of minutes, so dropping full hours first does not alter that remainder.

A difference of 3725 seconds shows this. Today num2 becomes 1, num shrinks to 125, num3 becomes 2 and num4 becomes 5. With the new names, hours is 1, minutes is 125 divided by 60, which is 2, and seconds is 3725 modulo 60, which is 5. For a difference of minus 40, the present conditional sets num to 0 and all three parts are 0. Math.Max with 0L gives the same zero, and the formatter again passes 0, 0 and 0.

TimeSpan is the obvious library candidate, and I decide against it. Its Hours property wraps at a day, while this countdown deliberately leaves hours unbounded: 90061 seconds must give 25, 1 and 1, not 1, 1 and 1. TotalHours would avoid the wrap but brings in a double that has to be cut back to a whole number. The localized format also receives three long values today, and I want it to keep receiving exactly that type, because I do not know which format specifiers the text uses. Plain integer arithmetic with good names is the smaller step.

For the clamp I use Math.Max from the standard library, which needs the System namespace imported. Unity's Mathf is closer at hand, but its Max works on int and float, and pushing a long through float could lose whole seconds for large values. The 0L literal makes it plain that the long overload is meant.

The three text ids, 900201, 730004 and 730006, become named constants next to the second counts. Their values do not change, so each Helpers.Language call asks for the same entry as before. The name matters most for 730006, since that entry is a format string rather than a finished label, and the bare number gives no hint of it. The constants are private and carry no serialized data, so the panel's inspector fields are unaffected.

For the state display I put the three calls into SetCountdownVisible, which gives the not-open label the opposite flag from the title and the value. The order of the calls stays the same in both branches. It is tempting to go one step further and pass the result of comparing the state with Open, dropping the switch altogether. That would be a behaviour change: the existing comment says that states other than Open and Close keep the current visibility, and a plain boolean would force them to look closed. So the switch stays, with one call in each case. I also turn the null check around it into an early return, which takes a level of nesting away from the part that matters. The check itself has to remain, because the header comment says the refresh is re-run on Open and Close, and that can probably happen before any data is bound.

Update keeps its own condition on the data and the Open state. That condition is also what protects remainingSeconds, which reads m_data without checking it, just as the old getter does. I leave that arrangement alone, since a second check inside the property would only suggest a case that its single use already rules out. The header comment's account of Update rewriting the countdown every frame and of the refresh on Open and Close stays accurate, so it needs no rewording. The comment about clamping and splitting does need dividing, so that each half sits with the code it describes.

A test should pin down the three numbers handed to the format for differences of 3725, 90061, 59, 0 and a negative value, which covers the unbounded hours and the clamp. For the display, it should check that Open shows the title and value and hides the not-open label, that Close does the reverse, and that any other state leaves all three objects as they were. That last case is the one a future simplification is most likely to break.

@@ -4,10 +4,19 @@
  * state and is re-run on Open and Close, and Update rewrites the countdown every frame while the
  * activity is open.
  */
+using System;
 using UnityEngine;
 
 public class HeavenChestActivityPanel : ActivityPanelBase
 {
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+
+    // Ids of the localized texts.
+    private const int NotOpenTextId = 900201;
+    private const int CountdownTitleTextId = 730004;
+    private const int CountdownFormatTextId = 730006;
+
     [SerializeField]
     private UILabel m_noOpent;
 
@@ -30,27 +39,29 @@
         }
     }
 
-    private string countdown
+    private long remainingSeconds
     {
         get
         {
-            // Remaining seconds are clamped at zero and split into hours, minutes and seconds,
-            // with hours unbounded: 3725 gives 1, 2, 5.
-            long num = m_data.endTime - Helpers.serverTime;
-            num = num <= 0 ? 0 : num;
-            long num2 = num / 3600;
-            num %= 3600;
-            long num3 = num / 60;
-            long num4 = num % 60;
-            return string.Format(Helpers.Language(730006), num2, num3, num4);
+            // Clamped at zero once the server time has passed the end time.
+            return Math.Max(0L, m_data.endTime - Helpers.serverTime);
         }
+    }
+
+    private static string FormatCountdown(long totalSeconds)
+    {
+        // Split into hours, minutes and seconds, with hours unbounded: 3725 gives 1, 2, 5.
+        long hours = totalSeconds / SecondsPerHour;
+        long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        long seconds = totalSeconds % SecondsPerMinute;
+        return string.Format(Helpers.Language(CountdownFormatTextId), hours, minutes, seconds);
     }
 
     protected override void Start()
     {
         base.Start();
-        m_noOpent.text = Helpers.Language(900201);
-        m_countdownTitle.text = Helpers.Language(730004);
+        m_noOpent.text = Helpers.Language(NotOpenTextId);
+        m_countdownTitle.text = Helpers.Language(CountdownTitleTextId);
         // Puts the countdown value right after its title, offset by the title's width.
         m_countdownContent.transform.localPosition = m_countdownTitle.transform.localPosition + Vector3.right * m_countdownTitle.width;
     }
@@ -74,29 +85,34 @@
     {
         if (m_data != null && m_data.state == ActivityState_Type.Open)
         {
-            m_countdownContent.text = countdown;
+            m_countdownContent.text = FormatCountdown(remainingSeconds);
         }
     }
 
     private void ActivityStateRefresh()
     {
-        if (m_data != null)
+        if (m_data == null)
         {
-            // Only Open and Close change visibility; other states keep the current one.
-            switch (m_data.state)
-            {
-                case ActivityState_Type.Open:
-                    m_noOpent.gameObject.SetActive(false);
-                    m_countdownTitle.gameObject.SetActive(true);
-                    m_countdownContent.gameObject.SetActive(true);
-                    break;
-                case ActivityState_Type.Close:
-                    m_noOpent.gameObject.SetActive(true);
-                    m_countdownTitle.gameObject.SetActive(false);
-                    m_countdownContent.gameObject.SetActive(false);
-                    break;
-            }
+            return;
         }
+        // Only Open and Close change visibility; other states keep the current one.
+        switch (m_data.state)
+        {
+            case ActivityState_Type.Open:
+                SetCountdownVisible(true);
+                break;
+            case ActivityState_Type.Close:
+                SetCountdownVisible(false);
+                break;
+        }
+    }
+
+    // Shows either the countdown with its title or the not-open label in their place.
+    private void SetCountdownVisible(bool visible)
+    {
+        m_noOpent.gameObject.SetActive(!visible);
+        m_countdownTitle.gameObject.SetActive(visible);
+        m_countdownContent.gameObject.SetActive(visible);
     }
 
     public override void Open()
